Selecting a page in the continue menu's navigation bar makes its label and icon jump to gold in a single frame, and deselecting it jumps them back, which looks abrupt. Also, giving an already selected page a new icon turns that icon white while its label stays gold.

Let the highlight fade in and out briefly, even when game time is paused, with a length designers can tune or set to zero for today's instant switch. Repeated or reversed selections must not flicker, hidden pages should take their final colour at once, and a selected page's new icon must keep the highlight. Idle previews should still cost nothing per frame.

HighlightPagePreview and RemoveHighLightPagePreview each consist of one chained assignment: label and icon both take buttonNavBarGold, or both take whiteColor, in the frame of the call. Nothing records which of the two was applied last. The selection therefore shows as a hard cut, and the rest of the class has no means of asking whether this preview is currently the selected one.

That missing memory causes the second problem. SetSpritePreview assigns the new sprite name and then sets the icon to Color.white unconditionally. Take a preview that has just been highlighted and then receives a new sprite name: today the label stays at buttonNavBarGold while the icon becomes white, so half of the item looks selected. With the state remembered, the same two calls leave both widgets gold once the fade is over.

Both needs have the same root, so I want one piece of state, a highlighted flag, plus the small amount of data a running fade requires: whether one is running, when it started, and the label and icon colours it started from. I keep two starting colours because the widgets can legitimately differ at that moment, for instance if the prefab gives them different tints. Blending each from its own colour avoids a jump on the first step.

The obvious place for the stepping is Update, which Awake currently keeps quiet by disabling the component because there is no per-frame work. I keep that intent: the component is enabled when a fade begins and disabled again when it finishes, so an idle preview still gets no per-frame call. A coroutine would also work, but it would need its own handle to stop and restart, and it dies when the object is deactivated, leaving the tint half way. Turning the component on and off fits what Awake already does.

Awake needs care, though. Another object's Awake may highlight a preview before the preview's own Awake has run. An unconditional disable there would then freeze the fade at its first colour. Setting enabled to the value of the fading flag covers this, and in the normal case the flag is false, so the component still ends up disabled just as it does now.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. This is a menu, and it is probably used while the game is paused by a zero time scale, where deltaTime would be zero and the highlight would never arrive. An absolute start time has a second benefit: if the object is hidden in mid-fade and shown again later, the first Update sees that the time is up and goes straight to the final colour.

Concretely, with the default length of 0.15 seconds, suppose a page is highlighted at second 10.00. Today both widgets are fully gold at 10.00. With the fade, an Update at 10.06 gives a progress of 0.4, so each widget sits 40 percent of the way from its starting colour to gold. The first Update at or after 10.15 assigns the exact gold and disables the component. I assign the target itself at the end instead of relying on the last blend, so the resting colours match what the present code produces.

Reversal follows from the same data. If the highlight is removed at 10.06 in that example, the new fade starts from the 40 percent mix and heads for whiteColor, so there is no jump to full gold first. At 10.12 the remaining share of gold is 24 percent. The reversed fade uses the full length again; scaling it by the distance left would add arithmetic for a difference nobody is likely to notice at this length.

Repeated calls matter because NavigationBar applies and removes the highlight on its current page, and it may well do so more than once for the same page while the user drags. A second highlight during a running fade must not restart the clock, so an unchanged state leaves the fade alone. An unchanged state with no fade running reapplies the final colour immediately. That also keeps today's result for a page that was never highlighted: removing its highlight sets it to whiteColor at once. If a page is deselected and reselected within one frame after it has settled, the second fade goes from gold to gold and nothing visible happens.

Some cases should not fade at all. If the object is inactive in the hierarchy, nobody sees the transition and Update would not run, so the final colour is applied directly. If the configured length is zero or negative, I do the same, which gives designers an exact way back to the present instant behaviour. Checking this before starting a fade also keeps a zero length out of the division. Existing prefabs lack the new serialized value, so they should pick up the 0.15 initialiser without being saved again.

In SetSpritePreview there are three situations. During a fade I leave the icon colour alone, since the next step tints the widget regardless of which sprite it shows. On a settled highlighted page the icon gets the gold. Otherwise it gets Color.white exactly as now; I do not swap in whiteColor, because whether the two are equal still has to be checked and this change has no reason to depend on it. NavigationBar sets sprites from its element info when it fills the bar, and ordinary unselected elements there keep the colour they get today.

NavigationBar also keeps an array of duplicated elements, probably instantiated copies of the real ones. The new state lives in plain private fields, which Unity does not carry over to a clone, so a copy of a selected page starts as not highlighted even if its widgets were copied in gold. It then behaves as it does at present: a new sprite turns its icon white, and removing the highlight sets both widgets at once.

The method names and signatures stay as they are, so every call in NavigationBar still compiles. The one thing a caller can notice is that the colours are not final when a highlight call returns on an active object. Code that reads the widget colours straight afterwards would see the starting tint; I expect none does, but it is worth a search. Each fade step also makes the two widgets redraw, which is acceptable for a fraction of a second on the pages changing selection.

A play mode test should pin down that a highlighted preview reaches buttonNavBarGold on both widgets with the time scale at zero, and that the component is disabled afterwards. It should also check that a repeated highlight does not delay the finish, that a reversal starts from the intermediate colour, and that an inactive object or a zero length gives the final colour at once. Last, a sprite set on a settled highlighted page must stay gold, and one set on an untouched page must be Color.white.

@@ -4,6 +4,8 @@
 /// This script is attached to each one of the preview of the content on the left side of the continue menu.
 /// The mechanics of this class are very similar to the button.cs and also let us dynamically change the content of the preview,
 /// therefore is very similar to the ItemMenu script.
+/// The selected page is tinted with the highlight color. The tint fades in and out, and the script is only enabled
+/// while such a fade is running.
 /// </summary>
 public class PagePreview : MonoBehaviour
 {
@@ -15,12 +17,18 @@
     public string menuContentID;
     #region Exposed fields
     public delegate void OnTouchRelease();
+    [SerializeField] private float highlightFadeTime = 0.15f;       //Seconds the highlight takes to fade in or out (zero or less switches the color at once)
     [SerializeField] private UILabelLocalized labelPagePreview;     //UILabel component of the page preview object (to change di text during the execution)
     [SerializeField] private NavigationBarNotification navBarNotification; 
     [SerializeField] private UISprite spritePreview;						//This is the sprite of the preview taken from the page (it must be passed form PageSelector)
     #endregion 	//End of Exposed fields
     #region Private Fields
     private bool pendingNews = false;      //True if a page related to this page preview has a news
+    private bool highlighted = false;      //True if this page preview is the selected one, even if its tint is still fading in
+    private bool tintFading = false;       //True while the label and the sprite are moving towards their final color
+    private float tintStartTime = 0f;      //Real time at which the running fade started
+    private Color labelStartTint;          //Color of the label when the running fade started
+    private Color spriteStartTint;         //Color of the sprite when the running fade started
     public OnTouchRelease onTouchRelease;
     #endregion //End of Private Fields
     #region Setter and Getter
@@ -58,15 +66,53 @@
     }
 
     /// <summary>
+    /// <para>Return the color that the label and the sprite must have once no fade is running</para>
+    /// </summary>
+    private Color GetTargetTint()
+    {
+        if (highlighted)
+        {
+            return StaticConf.Game.UIColorPreset.buttonNavBarGold;
+        }
+
+        return StaticConf.Game.UIColorPreset.whiteColor;
+    }
+
+    /// <summary>
     /// <para>Awake method called on creation of the component, it hides the notification and disables
-    /// the script to save some computational time.</para>
+    /// the script to save some computational time until a highlight fade needs it.</para>
     /// </summary>
     void Awake()
     {
         HideNotification();
-        // The component has no per-frame work, so Update is turned off right after the badge is
-        // hidden.
-        enabled = false;
+        // Update only drives the highlight fade, so it is turned off right after the badge is
+        // hidden, unless another Awake has already highlighted this page.
+        enabled = tintFading;
+    }
+
+    /// <summary>
+    /// <para>Moves the tint of the label and the sprite towards the final color and turns itself off
+    /// when it gets there.</para>
+    /// </summary>
+    void Update()
+    {
+        if (!tintFading)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Real time is used because the menu must keep fading while the game time is stopped.
+        float progress = (Time.realtimeSinceStartup - tintStartTime) / highlightFadeTime;
+        if (progress >= 1f)
+        {
+            FinishTint();
+            return;
+        }
+
+        Color targetTint = GetTargetTint();
+        labelPagePreview.color = Color.Lerp(labelStartTint, targetTint, progress);
+        spritePreview.color = Color.Lerp(spriteStartTint, targetTint, progress);
     }
 
     /// <summary>
@@ -99,7 +145,12 @@
     public void SetSpritePreview(string spriteName)
     {        
         spritePreview.spriteName = spriteName;
-        spritePreview.color = Color.white;
+        // A running fade tints the new sprite on its next step. Otherwise a highlighted page keeps
+        // the highlight color, so the sprite still matches the label.
+        if (!tintFading)
+        {
+            spritePreview.color = highlighted ? GetTargetTint() : Color.white;
+        }
     }
 
     /// <summary>
@@ -107,7 +158,7 @@
     /// </summary>
     public void HighlightPagePreview()
     {
-        labelPagePreview.color = spritePreview.color = StaticConf.Game.UIColorPreset.buttonNavBarGold;
+        SetHighlighted(true);
     }
 
     /// <summary>
@@ -115,7 +166,49 @@
     /// </summary>
     public void RemoveHighLightPagePreview()
     {
-        labelPagePreview.color = spritePreview.color = StaticConf.Game.UIColorPreset.whiteColor;
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// <para>Stores the highlight state and brings the tint to the matching color, fading if possible</para>
+    /// </summary>
+    /// <param name="nHighlighted">True to apply the highlight color, false to restore the default one</param>
+    private void SetHighlighted(bool nHighlighted)
+    {
+        bool changed = highlighted != nHighlighted;
+        highlighted = nHighlighted;
+
+        // Nobody sees a hidden page and its Update does not run, so it takes the final color at once.
+        if (highlightFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishTint();
+            return;
+        }
+
+        if (changed)
+        {
+            // Starting from the current colors lets a fade be reversed half way without a jump.
+            labelStartTint = labelPagePreview.color;
+            spriteStartTint = spritePreview.color;
+            tintStartTime = Time.realtimeSinceStartup;
+            tintFading = true;
+            enabled = true;
+        }
+        else if (!tintFading)
+        {
+            // Same state and nothing running: only make sure that the final color is applied.
+            FinishTint();
+        }
+    }
+
+    /// <summary>
+    /// <para>Ends any running fade and applies the final color to the label and the sprite</para>
+    /// </summary>
+    private void FinishTint()
+    {
+        tintFading = false;
+        enabled = false;
+        labelPagePreview.color = spritePreview.color = GetTargetTint();
     }
 
     /// <summary>
